When a language lacks a text, the lookup tests fail with nothing that says which language is at fault. They also stop at the first language with a gap, so one run never shows the full list of missing keys. A translation that exists but is empty or only whitespace passes, even though players would see a blank label. The sprite test has the same weakness for paths. Each failure should name every missing key per language id, or every missing sprite path. Blank translations should count as missing.

Both lookup tests set each language id in turn. Inside the loop they call Assert.DoesNotContain with a predicate that flags a key when GetText hands it back unchanged. That is the only sign of a missing entry they look for. The assertion runs once per language, inside the loop. The first language with any gap ends the test. Nothing in the assertion carries the loop's id, so the failure says nothing about which of the five tables is short, and later languages are never examined. The sprite test works the same way: one DoesNotContain over all paths, with no list of the paths that came back null.

The predicate also tests only one kind of gap. A table that has the key but maps it to an empty string, or to a few spaces, produces a text different from the key, so the check passes. On screen that is an empty label, which is worse than showing the key. If GetText ever returns null for some odd entry, null == k is false as well, so that slips through too.

I want one shared notion of "unresolved in the current language" that both lookup tests use. I will add a static Unresolved(keys) next to InSource. It returns the keys whose text equals the key or is null, empty or whitespace, using string.IsNullOrWhiteSpace. Each test then loops over all languages. Every language with gaps gets a dictionary entry from id to its list. Only after the loop does the test assert, with Assert.True(missing.Count == 0, Report(missing)). Report orders the entries by id and prints one line per language, in the form "language 2: MG_3, CM_ACHIEV_RANK_BIG4". I sort explicitly rather than rely on dictionary enumeration order.

I considered a loop of DoesNotContain calls with a custom message. xUnit's DoesNotContain has no message overload, though. Assert.True with a message is the plain way to attach text, and it is no weaker a check: any key the old predicate flagged is still flagged, because text == k is still part of the condition. The only thing that changes is which run fails: a blank or null translation now fails where it passed before.

The literal 5 appears in both loops and in the checkpoint count. I will name it LanguageCount, so the bound and the expectation that each language has its own MG_1 text stay in step. The value stays 5, so the ids visited are still 0 to 4. In the first test the checkpoint.Add still runs for every id. It no longer sits behind an assertion that could stop the loop early, which suits the "all at once" aim. Assert.Equal(LanguageCount, checkpoint.Count) still runs after the missing-key assertion, as the count check ran after the per-language checks before. I will update the comment that says a lookup returning the key unchanged is taken as missing, since blank texts now count too.

For sprites, I will collect the paths whose Resources.Load<Sprite> returns null, drop duplicates, and assert that none are left, listing them after "No sprite at: ". Duplicates can occur because the literal-path regex and the composed theme paths may name the same file, and one line per missing file reads better. The sheet-count assertions after it stay as they are.

Two examples. Suppose language 3 has no entry for RESULT_MSG_SMS_FAIL and language 4 maps MG_2 to "". Today the loop reaches id 3 and fails on the first DoesNotContain with no id in it, and MG_2's blank in language 4 is never seen. With the new lines, ids 0 to 4 are all checked. Then one failure reads "language 3: RESULT_MSG_SMS_FAIL" and "language 4: MG_2" on separate lines. If every table is complete and non-blank, both old and new versions pass, and the checkpoint count is still compared with 5.

Edge cases: a key that legitimately translates to its own spelling was already treated as missing and still is. An empty keys list in the scene test is still caught first by Assert.NotEmpty. The risk I accept is that a translation deliberately left blank would now fail. That seems right for UI labels, and the message makes such a case easy to spot and settle. The thing to pin down is that a blank text in any single language makes the test fail and names that language.

@@ -29,6 +29,25 @@
 	static IEnumerable<Match> InSource(string pattern) =>
 		Directory.GetFiles(Path.Combine(Root(), "src"), "*.cs", SearchOption.AllDirectories)
 			.SelectMany(f => Regex.Matches(File.ReadAllText(f), pattern));
+
+	// Number of language ids the game offers; SetLanguage takes 0 through LanguageCount - 1.
+	const int LanguageCount = 5;
+
+	/// <summary>
+	/// Returns the keys the current language cannot serve: those whose lookup comes back as the
+	/// key itself, and those whose text is null, empty or only whitespace.
+	/// </summary>
+	static List<string> Unresolved(IEnumerable<string> keys) =>
+		keys.Where(k => {
+			string text = LanguageManager.Instance.GetText(k);
+			return text == k || string.IsNullOrWhiteSpace(text);
+		}).ToList();
+
+	/// <summary>
+	/// Formats the gaps one line per language id, in id order, for the failure message.
+	/// </summary>
+	static string Report(Dictionary<int, List<string>> missing) =>
+		string.Join("\n", missing.OrderBy(p => p.Key).Select(p => "language " + p.Key + ": " + string.Join(", ", p.Value)));
 
 	// Every key the scripts ask for: the literal GetText keys, and those built from indices.
 	static List<string> AskedKeys() {
@@ -64,16 +83,21 @@
 		// Keeps the test from passing with nothing checked if the source regex stops matching.
 		Assert.True(keys.Count > 200);
 		var checkpoint = new HashSet<string>();
-		for (int id = 0; id < 5; id++) {
+		var missing = new Dictionary<int, List<string>>();
+		for (int id = 0; id < LanguageCount; id++) {
 			LanguageManager.Instance.SetLanguage(id);
-			// A lookup that returns the key unchanged is taken as a missing entry.
-			Assert.DoesNotContain(keys, k => LanguageManager.Instance.GetText(k) == k);
+			// A lookup that returns the key unchanged, or a blank text, is taken as a missing entry.
+			List<string> absent = Unresolved(keys);
+			if (absent.Count > 0)
+				missing[id] = absent;
 			// MG_1 is read in each of the five languages; five distinct strings show each id
 			// switches to its own table.
 			checkpoint.Add(LanguageManager.Instance.GetText("MG_1"));
 		}
+		// Every language is checked before failing, so the message lists all gaps at once.
+		Assert.True(missing.Count == 0, Report(missing));
 		// Each language in its own words.
-		Assert.Equal(5, checkpoint.Count);
+		Assert.Equal(LanguageCount, checkpoint.Count);
 	}
 
 	[Fact]
@@ -86,10 +110,14 @@
 			keys.UnionWith(Engine.Objects.Select(g => g.GetComponent<LocalizationUIText>()).Where(l => l != null).Select(l => l.key));
 		}
 		Assert.NotEmpty(keys);
-		for (int id = 0; id < 5; id++) {
+		var missing = new Dictionary<int, List<string>>();
+		for (int id = 0; id < LanguageCount; id++) {
 			LanguageManager.Instance.SetLanguage(id);
-			Assert.DoesNotContain(keys, k => LanguageManager.Instance.GetText(k) == k);
+			List<string> absent = Unresolved(keys);
+			if (absent.Count > 0)
+				missing[id] = absent;
 		}
+		Assert.True(missing.Count == 0, Report(missing));
 	}
 
 	// The splash's listed labels follow the chosen language.
@@ -127,8 +155,10 @@
 				paths.Add("Themes/Shared/Targets/" + image.Invoke(null, new object[] { t, d }));
 		// UpgradeUIHandler's target-type icons, in its own case.
 		paths.AddRange(InSource(@"sprName = ""(\w+)""").Select(m => "Themes/Shared/Targets/" + m.Groups[1].Value));
-		// Resources.Load returns null for a path with no sprite, so any null fails the test.
-		Assert.DoesNotContain(paths, p => Resources.Load<Sprite>(p) == null);
+		// Resources.Load returns null for a path with no sprite, so any null fails the test and
+		// every such path is named once in the message.
+		List<string> missingPaths = paths.Where(p => Resources.Load<Sprite>(p) == null).Distinct().ToList();
+		Assert.True(missingPaths.Count == 0, "No sprite at: " + string.Join(", ", missingPaths));
 
 		// Sheets: one rank icon per rank (1..11), upgrade tiles up to index 24.
 		Assert.Equal(11, Resources.LoadAll<Sprite>("Themes/Shared/UI/ranks").Length);
